The pager adapter for the business detail tabs writes nothing to the device log. When a tab opens the wrong page, stays empty or fails while its title is read, there is no trace of what the adapter was given or what it handed back. We want log output that shows how the adapter was set up, which page each position leads to and whether it is new or reused, and a clear warning when titles and pages do not match. Entries from the filter and number lists must stay out of the log. Paging behaviour must not change.

The adapter joins two things that know nothing of each other. The titles arrive as a list from the caller, while the pages are fixed in the switch inside GetItem, where positions 0 to 3 lead to mails, SMS, offers and docs. Nothing checks that the two agree, and nothing records what happens when they don't. A position outside the switch simply falls through to a silent null, which probably surfaces later as a failure inside the support library, far from the real cause.

The caller I know of passes four titles, MAILS, SMS, OFFERS and FILES, so today the two sides match. That agreement rests only on convention, though. If someone adds a fifth title or reorders the list, the adapter accepts it without a word. The symptom is then a tab that shows the wrong content or a crash, and the log offers nothing to start from.

I want the messages at the points where the adapter makes a decision: construction, a page request, a title request and the state callback. Construction reports the sizes of the three lists and warns if the number of titles differs from the number of mapped pages. I compare for inequality, not just for too many titles, because too few means that a mapped page can never be reached, which is also worth knowing. The number four gets a named constant with a comment that ties it to the switch, since the two have to change together.

For page requests I log before the null-coalescing expression runs, and pass in whether the field is already set. Logging afterwards would need the return statements taken apart, and it would lose the message exactly when a fragment constructor throws. With the message first, the last line in the log names the page that was being built. The expressions themselves stay as they are, so each field is still filled on first request and returned from then on.

Take the usual four titles. A first GetItem(0) creates the mail fragment and says nothing at present; with the change it also logs "Position 0 (MAILS): creating mails page", and a second request logs the same position with "reusing". Putting title and page side by side matters: if the list were reordered so that SMS came first, the line would read "Position 0 (SMS): creating mails page", and the mismatch is obvious even though the count is still right and the constructor's warning stays quiet.

Now take five titles, the last one NOTES. At present construction succeeds silently and GetItem(4) returns null with no hint. With the change, construction warns that 5 titles are given but 4 pages are mapped, and GetItem(4) warns that no page is mapped to position 4 (NOTES) before it returns the same null. I don't want to throw there: that would alter what callers get, and the purpose is only to make the existing outcome visible.

The title lookup indexes straight into Items, so a bad position throws from the list with no mention of which tab was asked for. I log an error with the position and the title count first, then let the same indexing expression run and throw as it does now. A null Items fails there with a null reference either way, because reading its count raises the same exception as indexing it. The constructor is different: it accepts null lists today, so the logging must tolerate them. The size helper therefore prints "null" for a missing list, the mismatch check is skipped when Items is null, and the title helper falls back to "no title".

Privacy limits what I write. The numbers list probably holds phone numbers and the filters probably hold search terms for a business, so only their sizes go to the log, and a comment on the helper says so. Tab titles are labels already on screen, so printing them is harmless. The volume is modest, because the messages follow page requests and setup, with no per-frame work involved. I use the Log class from Android.Util with its format overload, and a tag short enough for the platform's 23-character limit.

A test should pin down that behaviour is untouched: two requests for position 0 return the same instance, position 4 still gives null, an out-of-range title still throws the same exception, SaveState still returns null, and construction with null lists still succeeds. If log output can be captured, it is worth checking that four titles give no warning, that three or five do, and that no entry from the filter or number lists ever appears in a message.

@@ -3,7 +3,8 @@
  * positions 0 to 3 to mail, SMS, offers and docs fragments. Each fragment is created on first
  * request and kept in a field, so later requests for the same position return the same instance.
  * The mail and docs fragments both receive the Filters and Numbers lists but get different boolean
- * flags.
+ * flags. Setup, page requests and mismatches between titles and pages are written to the device
+ * log; of the Filters and Numbers lists only the sizes are logged, never the entries.
  */
 using System;
 using Android.Content;
@@ -23,12 +24,18 @@
 {
     public class BusinessDetailPagerAdapter : FragmentStatePagerAdapter
     {
+        const string LogTag = "BusinessDetailPager";
+
+        // Number of positions handled by the switch in GetItem; keep the two in step.
+        const int MappedPages = 4;
+
         Fragment_BusinessDetail context;
         /// <summary>
         /// Returning null gives the framework no saved state from this adapter to restore later.
         /// </summary>
         public override IParcelable SaveState()
         {
+            Log.Debug(LogTag, "State requested, none is saved");
             return null;
         }
 
@@ -50,6 +57,13 @@
             this.Filters = Filters;
             this.Numbers = Numbers;
             this.context = context;
+
+            Log.Debug(LogTag, "Created with titles: {0}, filters: {1}, numbers: {2}",
+                SizeOf(Items), SizeOf(Filters), SizeOf(Numbers));
+            if (Items != null && Items.Count != MappedPages)
+            {
+                Log.Warn(LogTag, "{0} titles given but {1} pages are mapped", Items.Count, MappedPages);
+            }
         }
 
         /// <summary>
@@ -69,20 +83,56 @@
             switch (position)
             {
                 case 0:
+                    LogPage(position, "mails", fragment_mails != null);
                     return fragment_mails ?? (fragment_mails = new Business_MailFragment(context, false, Filters, Numbers));
                 case 1:
+                    LogPage(position, "sms", fragment_sms != null);
                     return fragment_sms ?? (fragment_sms = new Business_SMSFragment(context));
                 case 2:
+                    LogPage(position, "offers", fragment_offers != null);
                     return fragment_offers ?? (fragment_offers = new Business_OffersFragment(context));
                 case 3:
+                    LogPage(position, "docs", fragment_docs != null);
                     return fragment_docs ?? (fragment_docs = new Business_DocsFragment(context, true, Filters, Numbers));
             }
+            Log.Warn(LogTag, "No page is mapped to position {0} ({1}), returning null", position, TitleAt(position));
             return null;
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
+            if (position < 0 || position >= Items.Count)
+            {
+                Log.Error(LogTag, "Title requested for position {0}, but there are {1} titles", position, Items.Count);
+            }
             return new Java.Lang.String(Items[position]);
+        }
+
+        /// <summary>
+        /// Logs a page request next to the title of that position, so that a tab leading to the
+        /// wrong page can be recognised from the log.
+        /// </summary>
+        void LogPage(int position, string page, bool exists)
+        {
+            Log.Debug(LogTag, "Position {0} ({1}): {2} {3} page",
+                position, TitleAt(position), exists ? "reusing" : "creating", page);
+        }
+
+        string TitleAt(int position)
+        {
+            if (Items == null || position < 0 || position >= Items.Count)
+            {
+                return "no title";
+            }
+            return Items[position];
+        }
+
+        /// <summary>
+        /// Gives only the size of a list for the log; the entries may be private.
+        /// </summary>
+        static string SizeOf(List<string> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
     }
 }
